Once an asset is preloaded, it stays referenced until its keep-alive time runs out, and callers cannot cut that short. Some background preloads ask for as much as 300 seconds, so a scene that is already gone can hold memory for minutes. Let callers give up preloads early, either by bundle and asset name, by prefab, or by load priority, and tell them how many were affected. Preloads still in flight must be covered too, without losing any completion callback and without fetching attach assets that nobody is waiting for. Preloads nobody gives up must behave as they do today.

A preload ends today on one condition only: its load state is WaitUnload and the frame time has reached releaseTime. The check is a plain curTime < preloadItem.releaseTime, and releaseTime is the frame time at which the main asset arrived plus keepAliveTime. Nothing public changes that value afterwards, so the number chosen when the load starts is final.

That is harmless with the default of 5 seconds, but the background loader passes 60, 120 and 300. Those are guesses about what the player needs next. When a guess turns out wrong, for example because the scene changes, the code that knows this has no way to say so, and the textures, meshes and clips behind the prefab stay referenced. On WebGL, where memory is tight, that is worth an explicit way out.

Take a preload with keepAliveTime 300 whose main asset arrives at frame time 40.0. Its releaseTime is 340.0. If the caller loses interest at 50.0, the present check compares 50.0 with 340.0, skips the item, and keeps skipping it for another 290 seconds. With the new check, a request made at 50.0 sets releaseRequested, the time comparison no longer holds the item back, and the next Update releases it, provided its loads have all reported.

The simplest idea is to set releaseTime to zero on the matching items. That works for an item that is already waiting, but not for one whose main asset is still in flight, because the arrival callback computes releaseTime afresh and overwrites the zero. Setting keepAliveTime to zero as well would cover that, but then two numbers carry a meaning that neither is named for. A separate bool on PreloadItem survives the arrival callback and reads plainly in both places that need it.

The other idea is to release the assets right inside the new call. I decide against it. A caller may well make the request from inside its own completion callback, while load code is still on the stack, and items with pending loads could not be released there anyway, since their closures still write into them. Marking the item and leaving the work to UpdateUnload keeps a single release path and a single place where items in waitUnloadList return to their pools.

Items in flight need some care. The state check stays ahead of everything, so a marked item in Loading is left alone until its last load reports, and only then goes. That keeps the ids correct: an attach entry only learns its assetId in its callback, and releasing before that would hand back an id that was never filled in.

There is one saving to make on that path. Suppose a preload with keepAliveTime 120 and attach scanning on, but a null callback, is given up before its prefab arrives at 8.0. Today the arrival scans the prefab, requests every attach asset and keeps the lot until at least 128.0. Going on to fetch those assets only to release them would be waste. With the new condition the scan is skipped, attachAsseList stays empty, the item goes straight to WaitUnload, and the next Update releases the prefab.

I limit that shortcut to items with no loadComplete. A caller that passed a callback and asked for attach assets probably relies on them being in place when it fires, and a request by name or by priority can catch a preload that some other part of the program started. So if a callback is pending, the scan and the attach loads run as they do now, the callback fires at the usual moment, and only the keep-alive afterwards is dropped.

LoadAttachAsset has an ordering problem that begins to matter here. It issues the requests first and adds the item to waitUnloadList afterwards. If AssetLoadPools answers synchronously for assets it already holds, which I think is probable but still has to be checked, the completion callback runs before the item is in the list. A caller that gives up the prefab from that callback would then find nothing to mark, and the item would live out its full time. Adding the item before the requests closes that gap, and Update still skips it while it is Loading.

For selection I want three ways in. Bundle and asset name fit LoadAsset, whose callers hold exactly those strings. LoadAttachAsset callers have only a prefab, so they need a match on the item's asset. Priority suits the case of dropping all speculative work at once, because the steal preloads already share one priority value and nobody should have to remember every name. The three differ only in the test they apply, so a single private helper walks the list with a predicate and counts what it marks.

Two inputs would match far too much. Items started from a prefab are never given names, so an empty asset name could pick them up; and an item whose main asset is still on its way has a null asset, so a null prefab would match every such load. Both calls therefore return 0 at once for those inputs. A name match is ordinary string equality, so callers have to pass the same spelling they loaded with.

The returned count covers items newly marked by that call. If two preloads of the same asset are active, the first request returns 2 and an immediate repeat returns 0. A later load of the same asset takes its own item with the flag unset, so an old request cannot shorten it. For that to hold with pooled items, Clear has to reset the flag along with the other fields; forgetting it would make a recycled item vanish on the first Update after loading, which would be hard to trace.

Nothing changes for callers that never use the new calls. The flag stays false, so the time check reduces to the present comparison and the scan depends on isIncludeAttachAssets alone. The signatures of LoadAsset and LoadAttachAsset stay as they are, so the script binding that calls LoadAsset with five, six or seven arguments still compiles. If scripts are to reach the new calls, that binding has to be extended separately. The header comment says that Update releases items whose releaseTime has passed, which is no longer the whole truth, so it needs to mention the early way too.

A test should pin these points: a waiting item with 300 seconds left goes on the next Update after a request and not before; an item in flight with a callback still loads its attach assets and fires the callback once; the same item without a callback requests no attach assets; a request made inside a LoadAttachAsset callback takes effect even when loads answer synchronously; an item with another name or priority keeps its full time; and a recycled item starts unmarked.

@@ -4,9 +4,10 @@
  * them. LoadAsset loads a bundle asset, while LoadAttachAsset starts from a prefab already in
  * hand. Both fill a pooled PreloadItem, gather attach entries with CalcLoadAttachAssets, request
  * them in InternalLoadAttachAsset, and call the caller's callback once every load has reported.
- * Update must run each frame: it releases WaitUnload items whose releaseTime has passed and
- * returns the items to their pools. Initialize must run before load callbacks arrive, and after
- * OnGameStop those callbacks return without touching their items.
+ * Update must run each frame: it releases WaitUnload items whose releaseTime has passed, or whose
+ * keep-alive was ended early with EndKeepAlive, and returns the items to their pools. Initialize
+ * must run before load callbacks arrive, and after OnGameStop those callbacks return without
+ * touching their items.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 
             //释放时间
             public float releaseTime;
+
+            /// <summary>
+            /// Set by EndKeepAlive. UpdateUnload then ignores releaseTime and releases the item as
+            /// soon as it is in WaitUnload.
+            /// </summary>
+            public bool releaseRequested;
             
             /// <summary>
             /// The field is cleared before the call so the callback fires at most once, even if it
@@ -89,6 +96,7 @@
                 loadComplete = null;
                 keepAliveTime = 0;
                 releaseTime = 0;
+                releaseRequested = false;
             }
         }
         
@@ -169,16 +177,20 @@
                 // released on the first Update after it reaches WaitUnload.
                 preloadItem.releaseTime = SRPTime.GetFrameTime() + preloadItem.keepAliveTime;
 
-                // With isIncludeAttachAssets false, nothing is scanned and the item goes straight
-                // to WaitUnload below.
-                if (isIncludeAttachAssets)
+                // Once the keep-alive has been ended and no callback is pending, the attach assets
+                // would be loaded only to be released again. A pending callback still gets them.
+                var isAbandoned = preloadItem.releaseRequested && null == preloadItem.loadComplete;
+
+                // With isIncludeAttachAssets false, or for an abandoned item, nothing is scanned
+                // and the item goes straight to WaitUnload below.
+                if (isIncludeAttachAssets && !isAbandoned)
                 {
                     CalcLoadAttachAssets(preloadItem);
                 }
 
-                // The list is empty when the asset is not a GameObject, when not in asset-bundle
-                // mode, when there are no attach components, or when no guid id resolves to a
-                // path.
+                // The list is empty when the scan was skipped, when the asset is not a GameObject,
+                // when not in asset-bundle mode, when there are no attach components, or when no
+                // guid id resolves to a path.
                 if (preloadItem.attachAsseList.Count <= 0)
                 {
                     preloadItem.loadState = LoadState.WaitUnload;
@@ -224,10 +236,11 @@
                 loadComplete();
                 return;
             }
+            // Added before the requests are issued, so that EndKeepAlive finds the item even when
+            // it is called from loadComplete during a synchronous load. The item is Loading until
+            // the last attach callback, so Update leaves it alone.
+            waitUnloadList.Add(preloadItem);
             InternalLoadAttachAsset(preloadItem);
-            // Added after the requests are issued, but the item is still Loading until the last
-            // attach callback, so Update leaves it alone.
-            waitUnloadList.Add(preloadItem);
         }
         
         /// <summary>
@@ -417,6 +430,69 @@
             }
         }
 
+        /// <summary>
+        /// Ends the keep-alive of every LoadAsset preload of this asset. The assets are released by
+        /// the next Update after all loads of the item have reported; a pending loadComplete is
+        /// still called. Returns the number of preloads newly ended by this call.
+        /// </summary>
+        public static int EndKeepAlive(string bundleName, string assetName)
+        {
+            // LoadAttachAsset items carry no names, so an empty name must not match them.
+            if (string.IsNullOrEmpty(assetName))
+            {
+                return 0;
+            }
+
+            return MarkReleaseRequested(item => item.bundleName == bundleName && item.assetName == assetName);
+        }
+
+        /// <summary>
+        /// Same as above for every preload whose main asset is this prefab, including those started
+        /// by LoadAttachAsset.
+        /// </summary>
+        public static int EndKeepAlive(GameObject prefab)
+        {
+            // The asset of an item is null until it arrives, so a null prefab would match all of
+            // those items.
+            if (null == prefab)
+            {
+                return 0;
+            }
+
+            return MarkReleaseRequested(item => item.asset == prefab);
+        }
+
+        /// <summary>
+        /// Same as above for every preload requested with this priority, for example to drop all
+        /// Steal preloads at a scene change.
+        /// </summary>
+        public static int EndKeepAlive(WebGLLoadUtility.LoadPriority loadPriority)
+        {
+            return MarkReleaseRequested(item => item.loadPriority == loadPriority);
+        }
+
+        /// <summary>
+        /// Only marks the items; UpdateUnload does the release, so this is safe to call from a load
+        /// callback.
+        /// </summary>
+        private static int MarkReleaseRequested(Predicate<PreloadItem> match)
+        {
+            var markedCount = 0;
+            for (int i = 0; i < waitUnloadList.Count; i++)
+            {
+                var preloadItem = waitUnloadList[i];
+                if (preloadItem.releaseRequested || !match(preloadItem))
+                {
+                    continue;
+                }
+
+                preloadItem.releaseRequested = true;
+                markedCount += 1;
+            }
+
+            return markedCount;
+        }
+
         public static void Update()
         {
             if (waitUnloadList.Count <= 0)
@@ -444,7 +520,7 @@
                     continue;
                 }
 
-                if (curTime < preloadItem.releaseTime)
+                if (!preloadItem.releaseRequested && curTime < preloadItem.releaseTime)
                 {
                     //没有到释放时间
                     continue;
